A rule that takes its input from another rule's check can use only one side of each report entry: its Select setting gives either the left objects or the right ones. To re-check everything a clash or comparison touched, users have to build two rules. Please let Select accept the value "Both", for the left and the right input alike, so that the objects from both lists of every matching entry are used, each once per check. Today that value silently behaves like the right list. All other values, and pair selection, must keep working as they do now.

The Select value of the side being processed arrives in selectType and is reduced to one boolean, selectTypeLeft, which is true only for the exact string "Left". When the rule is not in pair mode, that boolean drives an either/or branch: true copies entry.ObjectIdsLeft into allObjectIds, anything else copies entry.ObjectIdsRight. No value reaches both lists, although each entry carries both of them. A rule that should look again at every object involved in an earlier check therefore loses half of its input, or has to be split into two rules.

The present fallback also makes the gap easy to miss. Because every string other than "Left" means the right list, a rule holding "Both" does not fail; it quietly works on the right objects only. So the value needs a meaning of its own, while the fallback has to stay for everything else. Turning unknown values into an error would be tidier, but rules that run today with some other string in that setting would stop getting their right-hand objects, and nobody is asking for that.

Take an entry with "G1" and "H7" on the left and "G2" and "H7" on the right. With "Left" the branch collects G1 and H7, with "Right" it collects G2 and H7. With "Both" the present lines also collect G2 and H7, and G1 is gone. Under the new lines "Both" collects G1, H7 and G2: three ids, since allObjectIds is a HashSet and the second H7 changes nothing. "Left" and "Right" give exactly the ids they give now.

Next I consider an entry whose right list is null and whose left list holds only "G1". Today "Both" falls to the right-hand branch, finds null and adds nothing. With the new lines the left list contributes G1 and the null right list is passed over. The null checks that now sit in the two branches have to survive for each list separately, because one missing list must not suppress the other.

I derive two flags next to selectTypeLeft: one for taking the left ids, true for "Left" or "Both", and one for taking the right ids, true whenever the value is not "Left". The second looks loose, but it is precisely the present fallback, and "Both" falls under it naturally. The either/or branch then becomes two independent steps. The alternative is a third branch with its own pair of loops, which would leave four nearly identical loops in an already deeply nested place. A small helper that adds one list to the set, ignoring null, keeps the nesting flat and is shorter.

Pair mode stays out of this. There selectTypeLeft decides which list supplies the first member of a pair, and both lists are already used, so "Both" has nothing to add. I leave selectTypeLeft with its current meaning, so "Both" in pair mode keeps the swapped roles that any value other than "Left" gets today. The comment above the flags has to state this, because its present wording says that any other value takes the right list only.

The same loop body serves the left and the right input, with selectType chosen from SelectLeft or SelectRight, so one change covers both sides. What happens to the collected ids afterwards probably needs no attention, since it works from the set and should not care which list an id came from. The caller I know of only tests the boolean result of PrepareNestedRuleForCheck, and the signature does not move. What still has to be checked is whether the drop-down that fills the Select setting offers "Both"; until it does, the value probably has to come from a saved rule.

A test should pin the three values against the entry above, with the overlapping H7 collected once, and repeat "Both" for the right input of a two-list rule. It should also cover one null list on either side, an unknown string still giving the right list, and a pair-mode rule producing the same pairs in the same order as before. The comparison is case-sensitive, as it is for "Left", so "both" in lower case stays an unknown value and gives the right list.

@@ -83,6 +83,8 @@
         /// Fills the rule's left/right object id collections (or Pairs) from the results of the
         /// rules named as its input sets. Returns false for a null rule, when an input-set rule
         /// can't be resolved, or when a side that needed input ended up with no ids.
+        /// Outside pair mode a side's Select value picks the left list, the right list or, with
+        /// "Both", the two lists of every matching report entry.
         /// </summary>
         private bool PrepareNestedRuleForCheck(JsRuleQuery jsRQ)
         {
@@ -144,12 +146,20 @@
                     string selectType = (isLeft) ? jsRQ.SelectLeft : jsRQ.SelectRight;
                     string whichType = (isLeft) ? jsRQ.WhichLeft : jsRQ.WhichRight;
                     bool selectTypeLeft = false;
-                    // "Left" takes ids from each entry's left list; any other value takes them
-                    // from the right list (or swaps the roles in pair mode).
+                    bool selectTypeBoth = false;
+                    // "Left" takes ids from each entry's left list and "Both" from its two lists;
+                    // any other value takes them from the right list. In pair mode every value
+                    // except "Left", "Both" included, swaps the roles of the lists.
                     if (selectType == "Left")
                     {
                         selectTypeLeft = true;
                     }
+                    else if (selectType == "Both")
+                    {
+                        selectTypeBoth = true;
+                    }
+                    bool takeLeftIds = selectTypeLeft || selectTypeBoth;
+                    bool takeRightIds = !selectTypeLeft;
 
                     bool passedType = false;
                     bool notPassedType = false;
@@ -221,21 +231,15 @@
                                             }
                                         }
                                     }
-                                    else if (selectTypeLeft)
+                                    else
                                     {
-                                        if (entry.ObjectIdsLeft != null)
+                                        if (takeLeftIds)
                                         {
-                                            foreach (string objectIdLeft in entry.ObjectIdsLeft)
-                                            {
-                                                allObjectIds.Add(objectIdLeft);
-                                            }
+                                            AddEntryObjectIds(entry.ObjectIdsLeft, allObjectIds);
                                         }
-                                    }
-                                    else if (entry.ObjectIdsRight != null)
-                                    {
-                                        foreach (string objectIdRight in entry.ObjectIdsRight)
+                                        if (takeRightIds)
                                         {
-                                            allObjectIds.Add(objectIdRight);
+                                            AddEntryObjectIds(entry.ObjectIdsRight, allObjectIds);
                                         }
                                     }
                                 }
@@ -352,6 +356,20 @@
         }
 
         /// <summary>
+        /// Adds one object list of a report entry to the collected ids; a missing list adds nothing.
+        /// </summary>
+        private static void AddEntryObjectIds(IEnumerable<string> entryObjectIds, HashSet<string> allObjectIds)
+        {
+            if (entryObjectIds != null)
+            {
+                foreach (string objectId in entryObjectIds)
+                {
+                    allObjectIds.Add(objectId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs only while the panel's tab is visible and the active document has appended ids. It
         /// records the document id, registers those ids as non-IFC objects, then clears the list so
         /// the next call does not register them again. Exceptions are logged and not rethrown.
